A read-only collection holding the results of an XPath query can be asked for a node by name, but it only ever hands back the first match. Query results often contain several nodes with the same name, and today the later ones can only be found by walking the whole collection and comparing names by hand.

Callers should be able to get all nodes of a given name at once, in their existing order, as a read-only collection that behaves like the one they started from. When nothing matches, it should be empty. The existing lookup by name must keep giving the same answers.

The string indexer scans `xmlNodes` from the front and returns at the first node whose `Name` equals the argument, or null if the scan runs out. That suits a collection in which each name appears once. This class, though, wraps whatever `XmlNodeList` it is given, and `DataNode` builds one straight from `SelectNodes(xpath)`. An XPath result can easily repeat a name, so returning a single node loses information here.

Take a collection whose nodes are named `item`, `note` and `item`. Under the present lines, `this["item"]` gives the data node for position 0, and no argument to that indexer ever reaches position 2. `this["note"]` gives position 1 and `this["missing"]` gives null. A caller who wants both `item` nodes has to loop over everything and repeat the name comparison outside the class, without even a hint from the indexer that a second match exists.

I want a public method, `SelectByName`, that returns another `DataNodeReadOnlyCollection` containing only the matches. For the same three nodes, `SelectByName("item")` gives a collection with a `Count` of 2, whose entries are the old positions 0 and 2 in that order. `SelectByName("note")` gives a `Count` of 1, and `SelectByName("missing")` gives an empty collection rather than null, so a caller can loop over the result without a check first. The indexer keeps answering null for a missing name, because callers may already test for that.

Returning an array of data nodes would be less code, but it would convert every match up front and give the caller something that can be written to. The header comment says this class converts through `XmlToDataNode` on every read and that every mutating member throws. Handing back the same class keeps both of those properties for the narrowed result without restating them. It also means a result can be narrowed or searched again by the same means.

Another candidate is an indexer taking a name and an occurrence number. It would reach the second `item`, but the caller would still not know how many there are, and each step would start a new scan from the front. A collection answers the count and the walk together, so I prefer it.

The constructor takes an `XmlNodeList`, which is abstract, so the matches need a small list type of their own. A nested `MatchedNodeList` over an `ArrayList` is enough: it supplies `Count`, `Item` and `GetEnumerator`. `ArrayList` comes from `System.Collections`, which the file already imports, and it avoids putting a generic `List` type beside the base `List` property. `Item` returns null for a position outside the list, since that is what `XmlNodeList` promises, and the wrapper should not meet a different kind of failure depending on where its nodes come from.

The matches are gathered when the method is called, not filtered again on each read. A live filter would have to rescan from the start for every indexed access, which turns a plain loop over the result into quadratic work. It would also let the result shift while a caller is acting on it. The cost is a difference from the outer collection, whose constructor comment says that its contents follow whatever `xmlNodes` holds. That has to be stated, so the method summary, the header and the constructor comment all say that a narrowed collection is fixed. Only the selection is fixed, however: the entries are the same `XmlNode` objects, so a change to a node's content still shows through.

The rule for a matching name should live in one place, because the indexer and the new method must never disagree about it. I move the scan into a private `FindByName` that takes a starting position and returns the next match or -1. The indexer asks from 0 and converts what it finds. `SelectByName` asks from 0 and then from one past each match, so it passes over the source positions once. The comparison itself stays `Name == name`: it is case-sensitive, and a prefixed element matches only by its prefixed name. `SelectByName("Item")` on the example is therefore empty, just as `this["Item"]` is null.

A null name needs no special handling. No node in the list has a null `Name`, so the indexer gives null as it does now and the new method gives an empty collection. An empty source ends the scan at once with the same outcome.

A test should use a document with a repeated name separated by another one, and pin the count, the order and the wrapped nodes of the narrowed collection, both by position and by enumeration. It should check that a missing name gives a `Count` of 0 while the indexer still gives null, and that the indexer still returns the first of the repeated nodes. One more case should take a matched node out of the document after the call and confirm that the narrowed collection keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XmlNodeList supplied by the caller and presents each entry as a data node, converting
  * it through the data pool's XmlToDataNode on every read. Lookups and Count read the node list
- * directly. Every mutating member throws, either directly or by routing through the base List
+ * directly. SelectByName narrows the collection to the nodes of one name, fixed at the time of the
+ * call. Every mutating member throws, either directly or by routing through the base List
  * property to an explicit IList member that throws.
  */
 using System;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// The node list is stored as given, so Count and contents follow whatever xmlNodes holds.
+		/// SelectByName passes a list of its own here, whose set of nodes never changes.
 		/// </summary>
 		internal DataNodeReadOnlyCollection(DataPool dataPool, XmlNodeList xmlNodes)
 		{
@@ -41,14 +43,12 @@
 		{
 			get
 			{
-				// Linear scan returning the first node with a matching name, or null when none
-				// matches.
-				for (int i = 0; i < xmlNodes.Count; i++)
-				{
-					if (xmlNodes[i].Name == name)
-						return dataPool.XmlToDataNode(xmlNodes[i]);
-				}
-				return null;
+				// Only the first node with a matching name, or null when none matches; SelectByName
+				// returns all of them.
+				int index = FindByName(name, 0);
+				if (index < 0)
+					return null;
+				return dataPool.XmlToDataNode(xmlNodes[index]);
 			}
 			set { throw new Exception("Setting an element to collection failed. This collection is readonly."); }
 		}
@@ -56,6 +56,29 @@
 		public override int Count
 		{
 			get { return xmlNodes.Count; }
+		}
+
+		/// <summary>
+		/// Returns every node with the given name, in the order of this collection. The result holds
+		/// the nodes that match at the time of the call and is empty when none does.
+		/// </summary>
+		public DataNodeReadOnlyCollection SelectByName(string name)
+		{
+			var matches = new ArrayList();
+			for (int i = FindByName(name, 0); i >= 0; i = FindByName(name, i + 1))
+				matches.Add(xmlNodes[i]);
+			return new DataNodeReadOnlyCollection(dataPool, new MatchedNodeList(matches));
+		}
+
+		int FindByName(string name, int start)
+		{
+			// Linear scan from start; -1 signals that no further node has the name.
+			for (int i = start; i < xmlNodes.Count; i++)
+			{
+				if (xmlNodes[i].Name == name)
+					return i;
+			}
+			return -1;
 		}
 
 		bool ICollection.IsSynchronized
@@ -187,6 +210,35 @@
 		}
 
 		/// <summary>
+		/// Holds the nodes picked by SelectByName in the form the constructor takes.
+		/// </summary>
+		class MatchedNodeList : XmlNodeList
+		{
+			ArrayList nodes;
+
+			public MatchedNodeList(ArrayList nodes)
+			{
+				this.nodes = nodes;
+			}
+
+			public override int Count
+			{
+				get { return nodes.Count; }
+			}
+
+			public override XmlNode Item(int index)
+			{
+				// XmlNodeList answers null, not an exception, for a position outside the list.
+				return index >= 0 && index < nodes.Count ? (XmlNode)nodes[index] : null;
+			}
+
+			public override IEnumerator GetEnumerator()
+			{
+				return nodes.GetEnumerator();
+			}
+		}
+
+		/// <summary>
 		/// Enumerates xmlNodes and converts each current XmlNode into a data node on every read of
 		/// Current.
 		/// </summary>
